The weapon bench tests click on-screen buttons through raw pixel pairs such as "mouse 60 720" and "mouse 60 20". A reader has to subtract from the screen height to learn which weapon or bullet is meant, and the last of those clicks is explained only as "a weapon button near the bottom edge". The row layout and the path to the shown weapon are also repeated across the tests. Make the bench tests say which button row they click and which weapon they expect, with the layout stated once. What they check must stay the same.

The bench draws its buttons as top-left rects: weapon row i at (10, 10 + 30 i, 100, 20) and bullet row i in a column at the right with the same vertical spacing. The `mouse X Y` command counts from the bottom left instead. Every click in these tests is therefore a hand-converted pixel pair, and the conversion is partly explained in a comment above the first test and partly beside the clicks. The reader has to put the two together to learn which button is pressed.

The weakest spot is "mouse 60 20". Its comment says only that it hits a weapon button near the bottom edge, and the next asserts reveal that this is the Gatling. Nobody can tell the row from the text without working it out. The first click has a similar problem, because its comment refers to 748, a number that appears in a different test.

What the tests really mean is a column and a row, so that is what I want them to say. One helper takes an x and a row and turns the row into a height with 748 - 30 * row, then presses the left button. Two thin wrappers fix the column: 60 for weapons and 960 for bullets. A lookup that takes a weapon's name covers the repeated "TestBullet/" path in the four null and not-null asserts. The AudioSource lookup stays as it is, since it asks for a component rather than for whether the weapon is shown.

I could instead give each pixel pair a named constant. That would label the clicks, but the 30 px spacing would still be worked out by hand for each one, and a changed row height would mean recomputing them all. Deriving the height from the row keeps the layout in one formula, beside the comment that describes the rects. I also prefer two named wrappers to passing the x at each call, because 60 and 960 mean nothing to someone reading the test.

The coordinates shift slightly, so I need to be sure they land on the same buttons. Weapon row 0 gives 748, exactly what the sound test types today. Row 1 gives 718 where the present text has 720. On a screen 768 high, which 748 as a row centre suggests, row 1 covers 708 to 728 from the bottom, so both values are inside it. The bullet click moves from 720 to 718 in the same way and keeps its x of 960.

The bottom click needs the most care. Row 24 starts 730 px from the top and is 20 px tall, so at that height it covers 18 to 38 from the bottom. The present 20 sits just inside its lower edge, while 748 - 720 gives 28, its centre. The formula does not depend heavily on my guess about the height either: every row is the same size and exactly 30 px apart, so if 748 falls inside row 0, the computed value falls at the same offset inside any other row. Clicking the centre is also less fragile than clicking 2 px from an edge.

One other difference is in how the input is sent. The three clicks go through a single Type call today and would go through three. Type is already called several times in a row in these tests, each call continuing from the last, so this should be harmless, though it may let an extra step pass between clicks. Nothing is being fired while the buttons are clicked, so the shot count should not depend on it. That is still worth confirming by running the first bench test.

No new test is needed, because the existing asserts pin the behaviour. After the clicks the MP9 must be gone and the Gatling shown, which fails if row 24 is wrong. The EnemyBullet check that follows fails if the bullet row is missed, and the sound test still requires the MP9 to be shown after row 0 is clicked. All of those checks keep their present strictness.

@@ -227,8 +227,29 @@
         return Object.FindObjectsOfType(typeof(Bullet)).Length + Object.FindObjectsOfType(typeof(BulletMarks)).Length;
     }
 
-    // OnGUI's buttons are top-left rects: weapons at (10, 10 + 30 i, 100, 20), bullets at (width - 110, 10 + 30 i);
-    // `mouse X Y` (bottom-left origin) and a left-button press click them.
+    // OnGUI's buttons are top-left rects: weapons at (10, 10 + 30 i, 100, 20), bullets at (width - 110, 10 + 30 i).
+    // `mouse X Y` has a bottom-left origin, so row 0 is clicked at 748 and each further row 30 px lower.
+    void ClickRow(int x, int row)
+    {
+        Type($"mouse {x} {748 - 30 * row}", "key Mouse0");
+    }
+
+    void ClickWeapon(int row)
+    {
+        ClickRow(60, row);
+    }
+
+    void ClickBullet(int row)
+    {
+        ClickRow(960, row);
+    }
+
+    // The bench's weapon of that name, or null when it is not the one shown.
+    static GameObject Shown(string weapon)
+    {
+        return GameObject.Find("TestBullet/" + weapon);
+    }
+
     [Fact]
     public void SpaceFiresTheBenchWeaponAtItsIntervalAndItsButtonsSwitchWeaponAndBullet()
     {
@@ -236,14 +257,15 @@
         Type("hold Space", "wait 0.5", "release Space", "wait 1");
         // Half a second of Space with the default MP9 gives 5 in this count.
         Assert.Equal(5, Shots());
-        Assert.NotNull(GameObject.Find("TestBullet/MP9"));
-
-        // The first click is one 30 px row below the 748 used for the first weapon row, so it hits
-        // the second weapon; the second click hits the second bullet button; the third hits a
-        // weapon button near the bottom edge.
-        Type("mouse 60 720", "key Mouse0", "mouse 960 720", "key Mouse0", "mouse 60 20", "key Mouse0");
-        Assert.Null(GameObject.Find("TestBullet/MP9"));
-        Assert.NotNull(GameObject.Find("TestBullet/Gatling"));
+        Assert.NotNull(Shown("MP9"));
+
+        // Rows count from 0, so row 1 is the second button of its column. Weapon row 24, near the
+        // bottom edge, is the Gatling.
+        ClickWeapon(1);
+        ClickBullet(1);
+        ClickWeapon(24);
+        Assert.Null(Shown("MP9"));
+        Assert.NotNull(Shown("Gatling"));
         Type("hold Space", "wait 0.2");
         // The chosen bullet makes the Gatling spawn EnemyBullet clones instead of Bullet clones.
         Assert.NotNull(GameObject.Find("EnemyBullet(Clone)"));
@@ -262,8 +284,8 @@
         UIDatabaseScript.setSoundStatus(0);   // as at a new start, before a database has read the saved game
         Load("TestBullet");
         // Row 0 is the MP9, which is already equipped, so clicking it must leave it shown.
-        Type("mouse 60 748", "key Mouse0");
-        Assert.NotNull(GameObject.Find("TestBullet/MP9"));
+        ClickWeapon(0);
+        Assert.NotNull(Shown("MP9"));
         var sound = Find<AudioSource>("TestBullet/MP9");
         Type("hold Space", "wait 0.5");
         Assert.True(sound.isPlaying && !sound.mute);
